The help example test takes its expected product names from the builder it is checking, so apart from one look at the start of the pizza name, a wrong or empty name passes. The phrases also run in one fixed order on one builder, so a value left over from the previous phrase can pass for a fresh result. Every help example should have its product name checked against something the test itself knows. Results, in the English and Russian phrase tests too, should hold on a new builder and whatever was parsed before. Keep all present checks.

The help example test looks stricter than it is. For the three pizza phrases the expected product passed to AssertResult is builder.ProductName, the same property that AssertResult then reads as the actual value. The comment above the first of these calls says as much: the name check always passes, and only count, price and share type are really compared.

The juice phrases have a quieter form of the same problem. The variable juice is filled by parsing JuiceFor3ForAlex, and that name then serves as the expected value for the same phrase and for JuiceFor10ExceptJohnAndBob. This does prove that two phrases agree with each other, which is worth keeping. It does not prove that either of them produced the word for juice.

The example TwoPizzaFor20 shows the effect. Suppose a parser change yields the right count 2 and unit price 10 but leaves the product name as "20". Today the expected name is also "20", so the check passes. With the new lines the name must begin with the first four letters of the lowercased pizza word, "pizz" if that word is "pizza", and "20" fails. Likewise, if both juice phrases came back with an empty name, juice is empty today and everything matches; a required beginning of "juice" rejects it at once.

The second weakness is order. The theory creates one builder and walks it through its phrases in a single sequence, so each result is seen after exactly one predecessor. The facts have the same shape: "2 california rolls 10" comes straight after "three pcs juice by 2:50", and both expect ShareType.ForAll with no persons. If the builder failed to reset the share type there, the second phrase would still pass, because the leftover happens to be the right answer. The Russian lines pair "4 штук сока по 2" with "3 пива 15" in the same way.

I could shuffle the existing calls or add a few by hand, but every hand-written sequence has some coincidence of this kind in it. It is simpler to state each phrase together with its check once and let a helper run the combinations. AssertInAnyOrder takes a way to create a builder and a list of phrases. It checks each phrase on a new builder, then on a builder that has just parsed each phrase in the list, including the same one. For three phrases that makes three fresh checks and nine ordered pairs; for the five help examples it makes five and twenty-five. These are short strings, so the extra parsing should cost little.

The expectation travels as an Action over ISpeechCommandBuilder rather than as a wide tuple of product, quantity, price and persons. That way AssertResult remains the single place where results are compared, and a phrase can use the looser name check where it needs one. It does call for an import of System, for Func and Action.

For pizza I keep comparing only the beginning of the word. The Russian ending depends on the phrase, and the present comment explains that a different ending must still pass, so demanding the full resource word would be wrong. What changes is that the comparison covers all three pizza examples instead of PizzaForTen alone. AssertResultStartingWith makes that comparison and then hands over to AssertResult, where the name is compared with itself, but only after its beginning has been verified. It would still accept a correct beginning followed by stray words. I accept that limit, because the endings are not known to the test.

For juice there is no resource word in use here that I can lean on, so the beginning comes in with the theory data: "juice" for en-US and "сок" for ru-RU. I take the parser to return lowercase names, since the pizza check already lowercases its expected word. The exact wording of the Russian juice example lives in the resources, so it still has to be checked that it uses this word. The equality between the two juice phrases stays, now anchored to a word the test states itself.

In the two facts I leave the existing sequences alone and add a small set after them. The English one needs a phrase with no count, so that the default of 1 is checked after both 2.5 and 3; "beer 10 for ann" does that and must give a price of 10. Alongside it go the except phrase for Bob and Tom and the per-unit juice phrase, which names nobody. The Russian set reuses an except phrase, an only-for phrase and a per-unit phrase with no persons. Each set therefore holds all three share types, and each type is met after every other.

To take one pair with values: after "two and half pizza for 10 except Bob and Tom", a builder parsing "three pcs juice by 2:50" must give 3, 2.5, ShareType.ForAll and an empty person list. If the names were kept, Bob and Tom would appear and the person comparison would fail. On a new builder the same phrase must give the same result, which also pins down that SharePersons is usable when the very first phrase names nobody. I expect it to be an empty collection then, but that is an assumption about the builder that this check will settle.

Two details of the language need care. The facts already have a local called builder, so the lambdas use the name parsed to avoid a clash. In the theory the resource strings follow the culture set before the try block, so the phrases and their checks have to run inside it; AssertInAnyOrder invokes everything immediately, so nothing is evaluated later under another culture.

All builders in the theory share one event. They probably only read its person names, so I see no reason to rebuild it for each one. The header comment should also mention the new ordering, because it describes only a single builder reused across phrases.

@@ -2,9 +2,11 @@
  * Checks that the English and Russian speech builders turn a spoken phrase into a product name,
  * quantity, unit price, share type and matched event persons. Each builder is tied to an event
  * whose person names the spoken names are matched against. One builder is reused across several
- * phrases and read back through its properties. The theory repeats this with the help examples
- * from the localized resources in both cultures.
+ * phrases and read back through its properties, and chosen phrases are also checked on a new
+ * builder and straight after one another in every order. The theory does the latter with the help
+ * examples from the localized resources in both cultures.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using SplitTheBill.Domain;
@@ -46,6 +48,32 @@
             Assert.Equal(persons, builder.SharePersons.Select(person => person.Name).OrderBy(name => name));
         }
 
+        /// <summary>
+        /// For product words whose ending depends on the phrase: only the beginning of the name is
+        /// fixed, while count, price, share type and persons are compared in full.
+        /// </summary>
+        private static void AssertResultStartingWith(ISpeechCommandBuilder builder, string productStart, double quantity, double price, ShareType shareType, params string[] persons)
+        {
+            Assert.StartsWith(productStart, builder.ProductName);
+            AssertResult(builder, builder.ProductName, quantity, price, shareType, persons);
+        }
+
+        /// <summary>
+        /// Checks every phrase on a new builder and then on builders that have just parsed each of
+        /// the phrases, itself included, so no result can rest on what an earlier phrase left.
+        /// </summary>
+        private static void AssertInAnyOrder(Func<ISpeechCommandBuilder> create, params (string Command, Action<ISpeechCommandBuilder> Check)[] phrases)
+        {
+            foreach (var (command, check) in phrases)
+            {
+                check(Build(create(), command));
+                foreach (var (earlier, _) in phrases)
+                {
+                    check(Build(Build(create(), earlier), command));
+                }
+            }
+        }
+
         [Fact]
         public void EnglishPhrasesGiveCountCostAndPeople()
         {
@@ -57,6 +85,12 @@
             // three.
             AssertResult(Build(builder, "three pcs juice by 2:50"), "juice", 3, 2.5, ShareType.ForAll);
             AssertResult(Build(builder, "2 california rolls 10"), "california rolls", 2, 5, ShareType.ForAll);
+            // In every order: a phrase without a count must give 1, and one that names nobody must
+            // give no persons, whatever was parsed before it.
+            AssertInAnyOrder(() => new EnglishSpeechCommandBuilder(EventWith("Ann", "Bob", "Tom")),
+                ("beer 10 for ann", parsed => AssertResult(parsed, "beer", 1, 10, ShareType.OnlyFor, "Ann")),
+                ("two and half pizza for 10 except Bob and Tom", parsed => AssertResult(parsed, "pizza", 2.5, 4, ShareType.Except, "Bob", "Tom")),
+                ("three pcs juice by 2:50", parsed => AssertResult(parsed, "juice", 3, 2.5, ShareType.ForAll)));
             // With Ann and Anna both present, "anna" must pick only Anna, and "bobby" must still
             // match Bob.
             AssertResult(Build(new EnglishSpeechCommandBuilder(EventWith("Ann", "Anna", "Bob")), "beer 10 for anna bobby"), "beer", 1, 10, ShareType.OnlyFor, "Anna", "Bob");
@@ -74,13 +108,18 @@
             AssertResult(Build(builder, "4 штук сока по 2"), "сока", 4, 2, ShareType.ForAll);
             AssertResult(Build(builder, "3 пива 15"), "пива", 3, 5, ShareType.ForAll);
             AssertResult(Build(builder, "2 арбуза 10 для анны"), "арбуза", 2, 5, ShareType.OnlyFor, "Анна");
+            // Each share type must come out right after every other one.
+            AssertInAnyOrder(() => new RussianSpeechCommandBuilder(EventWith("Анна", "Боб", "Том")),
+                ("3 пива 15 кроме боба", parsed => AssertResult(parsed, "пива", 3, 5, ShareType.Except, "Боб")),
+                ("2 арбуза 10 для анны", parsed => AssertResult(parsed, "арбуза", 2, 5, ShareType.OnlyFor, "Анна")),
+                ("4 штук сока по 2", parsed => AssertResult(parsed, "сока", 4, 2, ShareType.ForAll)));
             AssertResult(Build(new RussianSpeechCommandBuilderOld(EventWith("Анн", "Анна", "Боб")), "пиво 2 за 10 для анна бобби"), "пиво", 2, 5, ShareType.OnlyFor, "Анна", "Боб");
         }
 
         [Theory]
-        [InlineData("en-US")]
-        [InlineData("ru-RU")]
-        public void HelpExamplesParseIntoTheirDescribedResults(string culture)
+        [InlineData("en-US", "juice")]
+        [InlineData("ru-RU", "сок")]
+        public void HelpExamplesParseIntoTheirDescribedResults(string culture, string juiceStart)
         {
             // Resource strings follow this culture; the finally block sets it back to null so the
             // other tests are not affected.
@@ -88,19 +127,21 @@
             try
             {
                 var @event = EventWith(Resource.Alex, Resource.Jhon, Resource.Bob);
-                ISpeechCommandBuilder builder = culture == "en-US" ? new EnglishSpeechCommandBuilder(@event) : new RussianSpeechCommandBuilder(@event);
-                var pizza = Resource.Pizza.ToLower();
-                var juice = Build(builder, Resource.JuiceFor3ForAlex).ProductName;
+                Func<ISpeechCommandBuilder> create = () => culture == "en-US" ? new EnglishSpeechCommandBuilder(@event) : new RussianSpeechCommandBuilder(@event);
                 // Only the first four letters of the lowercased pizza word are compared, so a
                 // different word ending from the parser still passes.
-                Assert.StartsWith(pizza.Substring(0, 4), Build(builder, Resource.PizzaForTen).ProductName);
-                // Passing builder.ProductName makes the name check always pass; only count, price
-                // and share type are really checked here.
-                AssertResult(builder, builder.ProductName, 1, 10, ShareType.ForAll);
-                AssertResult(Build(builder, Resource.ThreePizzaFor2Dot50Each), builder.ProductName, 3, 2.5, ShareType.ForAll);
-                AssertResult(Build(builder, Resource.TwoPizzaFor20), builder.ProductName, 2, 10, ShareType.ForAll);
-                AssertResult(Build(builder, Resource.JuiceFor3ForAlex), juice, 1, 3, ShareType.OnlyFor, Resource.Alex);
-                AssertResult(Build(builder, Resource.JuiceFor10ExceptJohnAndBob), juice, 1, 10, ShareType.Except, new[] { Resource.Bob, Resource.Jhon }.OrderBy(n => n).ToArray());
+                var pizza = Resource.Pizza.ToLower().Substring(0, 4);
+                // Both juice phrases must give the same name, and it must begin with the juice word
+                // of the culture.
+                var juice = Build(create(), Resource.JuiceFor3ForAlex).ProductName;
+                Assert.StartsWith(juiceStart, juice);
+                var excepted = new[] { Resource.Bob, Resource.Jhon }.OrderBy(n => n).ToArray();
+                AssertInAnyOrder(create,
+                    (Resource.PizzaForTen, parsed => AssertResultStartingWith(parsed, pizza, 1, 10, ShareType.ForAll)),
+                    (Resource.ThreePizzaFor2Dot50Each, parsed => AssertResultStartingWith(parsed, pizza, 3, 2.5, ShareType.ForAll)),
+                    (Resource.TwoPizzaFor20, parsed => AssertResultStartingWith(parsed, pizza, 2, 10, ShareType.ForAll)),
+                    (Resource.JuiceFor3ForAlex, parsed => AssertResult(parsed, juice, 1, 3, ShareType.OnlyFor, Resource.Alex)),
+                    (Resource.JuiceFor10ExceptJohnAndBob, parsed => AssertResult(parsed, juice, 1, 10, ShareType.Except, excepted)));
             }
             finally
             {
